Cancelling a document save can be treated as if the save had gone wrong. When a job ends as failed only because the save was cancelled, the document is still told that saving failed and is handed the cancellation as the error, so a deliberate action may look like a fault. A cancelled save should leave the document as it is: no failure notice, no saved notice, and no closing even when closing after the save was requested. Real save errors must still be reported exactly as now, including when a cancellation occurs alongside one.

The follow-up to a save is decided in AfterExecute purely from job.Status. Completed leads to OnSaved and, when _closeAfterSave is set, to CloseImpl. Failed leads to OnSaveFailed with whatever job.Exception holds. The comment above the switch says any other status leaves the document untouched, so a job that ends in neither of those two states already gets quiet treatment. The gap is a cancellation that arrives under the Failed status.

That can happen because Execute simply calls _document.Save(context) and lets anything it throws escape. The usual .NET way to stop cancelled work is to throw OperationCanceledException. If the save does that, the job runner probably records it like any other exception and marks the job Failed. I still have to check how the runner classifies it, but the Failed branch makes no distinction either way: it never looks at the kind of exception before reporting it.

The right place to sort this out is the Failed branch. Catching the exception in Execute is tempting, but then Execute would return normally and the job would probably end as Completed. AfterExecute would call OnSaved for a document that was never fully written, and could then close it. That would turn a misleading message into lost work, so the exception has to keep travelling out of Execute, and I want the comment there to say so.

Checking for OperationCanceledException directly covers TaskCanceledException too, since it derives from it. It does not cover work done through tasks, where waiting synchronously wraps the cause in an AggregateException. I therefore look inside an aggregate as well, flattening it first so that nesting makes no difference. The check goes in a small private method, which keeps the switch readable, and System.Linq supplies All for the inner causes.

Aggregates need care in two cases. If one inner cause is a cancellation and another is an IOException, something really did go wrong and the user must hear about it, so every cause has to be a cancellation before I stay silent. An aggregate with no inner exceptions would pass an All test trivially, so I also require at least one cause. A null exception on a Failed job is not a cancellation either, and it still reaches OnSaveFailed as null.

Take a job with status Failed and an OperationCanceledException. Under the present lines OnSaveFailed receives that exception; under the new ones neither OnSaveFailed, OnSaved nor CloseImpl runs. With an AggregateException holding a TaskCanceledException and an IOException, OnSaveFailed receives the aggregate both before and after. I pass on the original object rather than an unwrapped one, so whatever handles the failure sees the same exception as today.

The one difference for other code is that OnSaveFailed no longer runs for a pure cancellation. If something relies on it to learn that a save attempt has ended, it will now hear nothing in that case, just as it already does for a status the switch ignores. That is worth checking before this goes in. The Completed branch keeps its order, with OnSaved first and the optional close afterwards, and the comment above the switch has to mention cancellation because status alone no longer decides the outcome.

Tests should drive AfterExecute with a Failed job and pin down a plain OperationCanceledException, a nested aggregate of cancellations only, a mixed aggregate, an empty aggregate, an ordinary IOException and a null exception. The first two should produce no call on the document, even with closing requested, and the other four should produce exactly one OnSaveFailed call with the same exception reference. A Completed job with closing requested should still give OnSaved followed by CloseImpl.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Garletor.Desktop.Platform.Services;
 
 namespace Garletor.TranslationStudio.Api.Editor
@@ -34,7 +35,8 @@
         public override void Execute(IJobExecutionContext context)
         {
             // Runs on the job runner; status handling and any closing happen later, in
-            // AfterExecute.
+            // AfterExecute. A cancellation thrown by the save is deliberately not caught here:
+            // swallowing it would make an unfinished save look like a completed one.
             _document.Save(context);
         }
 
@@ -45,12 +47,17 @@
         /// <param name="job">The job that was executed.</param>
         public override void AfterExecute(IJob job)
         {
-            // Only Failed and Completed trigger a follow-up. Any other status leaves the document
-            // untouched, and a failed save never closes it.
+            // Only a completed save and a genuine failure trigger a follow-up. A cancelled save
+            // and any other status leave the document untouched, and only a completed save can
+            // close it.
             switch (job.Status)
             {
                 case JobStatus.Failed:
-                    _document.OnSaveFailed(job.Exception);
+                    // A cancellation can surface as a failed job; it is not an error to report.
+                    if (!IsCancellation(job.Exception))
+                    {
+                        _document.OnSaveFailed(job.Exception);
+                    }
                     break;
                 case JobStatus.Completed:
                     _document.OnSaved();
@@ -63,5 +70,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether a failed job ended only because the save was cancelled.
+        /// </summary>
+        /// <param name="exception">The exception reported by the job; can be null.</param>
+        /// <returns>True if cancellation is the only cause; otherwise false.</returns>
+        private static bool IsCancellation(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // A cancellation mixed with a real error is still a failure, and so is an aggregate
+            // that carries no cause at all.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
     }
 }
